The slot count for NQKQDVE walls jumps from 2 to 0 as soon as the component's bounding-box extent is even slightly below the slot feature distance. A modelling offset or rounding of a fraction of a unit is enough, and nothing on the model can allow for it. Let users set an optional parameter "开槽特征距离容差" on the operation object, in the same unit as the distances, that says how much shortfall is acceptable. It should apply to every panel type and to the relative-data fallback. Components that leave it unset, blank or negative must count exactly as today.

The calculator decides a count by asking whether an extent of the component's bounding box reaches a slot distance. For panel type XX it takes Max.X minus Min.X and compares it with x, for HH it does the same on Z with y, and for XH it adds 1 for each axis that passes. When the relative data is used instead, the X extent is compared with the value of the Rkdx entry. All of these are a bare greater-or-equal on doubles.

That is a hard cliff. In XX, HH and the relative-data case there is nothing between 2 and 0, so an extent that misses its distance by a hair loses the whole quantity. Extents here come from subtracting two coordinates, and the distances come from text through AsValueString and Convert.ToDouble, so the two sides have different origins and probably different rounding. A nominally equal pair can therefore land on either side, and a user who sees it has only one lever today: falsify the slot distance itself.

Take XX with Min.X 0, Max.X 3 and x 3.02. The present line evaluates 3 >= 3.02, which is false, and the value becomes 0. With a tolerance of 0.05 on the operation object the threshold becomes 2.97, 3 reaches it, and the value becomes 2. With no tolerance the threshold stays 3.02 and the answer stays 0. For XH with the same width, a height of 5 and y 4, the present sum is 0 plus 1, giving 1; with the 0.05 allowance both axes pass and it gives 2.

A fixed epsilon in the code would be shorter, but I don't want it. It would silently change results for models that have already been counted, and no single number suits every case: something that only absorbs floating-point noise does nothing for a real modelling offset, and something larger would be a policy nobody has agreed to. The slot distances are already parameters on the operation object, so the allowance belongs beside them, entered in the same unit and read through the same WrapReflector.GetParameter call. Its name has to be exact because users type it into the model, so I keep it in one constant.

The existing reads use the null-conditional operator on the parameter, so an absent one is evidently expected to come back as null, and Convert.ToDouble turns a null string into 0. A blank string is different: Convert.ToDouble throws a FormatException on it. For an optional setting, a blank field should mean not set, so I check for null or whitespace first and return 0. Text that is not a number still throws, just as it does for the two distances, which I prefer to quietly ignoring a typo in a quantity calculation.

A negative tolerance would make the test stricter than the stated distance, which is the opposite of what the parameter is for, so I clamp it to 0. At 0 the expression is distance minus 0, which is the same double, so the comparison is the one made today. A distance that is missing and reads as 0 gives a slightly negative threshold when a tolerance is set. An ordinary bounding box has a non-negative extent and passes either way, so that case does not shift.

The comparison appears four times in substance across the three panel types, and once more for the relative data. Adding a subtraction to each would make already long lines worse and invite one being forgotten. I put the rule in one small method taking the extent, the distance and the tolerance, and have two others return the X and Z extents. Those stay methods, not values computed ahead of the switch, because panel types outside XX, HH and XH never ask for a bounding box today, and I don't want them to start failing on an instance that has none. The Convert.ToInt32 wrappers can go, since the conditional expressions are already ints.

The tolerance is read once, next to the distances, before the panel type is looked at, because both the switch and the relative-data test need it. One consequence is that a non-numeric tolerance raises even for a panel type that makes no comparison. That matches how the distances themselves behave there, so I accept it. The comments giving a worked example need to mention the allowance, and so does the header summary.

A test should pin the boundary for each axis: equal to the distance, just inside the tolerance, and just outside it. It should cover XH with one axis rescued and the other still failing, which must give 1, and the Rkdx comparison with and without the allowance. Finally, unset, blank and negative tolerances should each give 0 for the 3 against 3.02 example. Whether the distances and the extents truly share a unit is something I take from the existing comparison and don't alter.

@@ -3,6 +3,8 @@
  * feature distances, and is exported through MEF as the NQKQDVE IDeductionCalculator.
  * DedcutCompoent starts the result at One. When "背板种类" exists, its value picks which axes are
  * tested. Otherwise the method falls back to the Rkdx entry of the component's relative data.
+ * An optional "开槽特征距离容差" on the operation object lets an extent fall short of its distance
+ * by that much and still count; without it the comparison is exact.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +25,9 @@
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.NQKQDVE, "NQKQDVE")]
     public class QiangNqkqdveCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
+        // Optional parameter on the operation object, in the same unit as the slot distances.
+        private const string ToleranceParameterName = "开槽特征距离容差";
+
         #region 扣工程量
         /// <summary>
         /// 基础扣减所有构件(每个模型必实现)
@@ -45,19 +50,21 @@
                 var rkdg = i.WrapReflector.GetParameter(i.OperationObject, "Z轴开槽特征距离");
                 x = Convert.ToDouble(rkdx?.AsValueString());
                 y = Convert.ToDouble(rkdg?.AsValueString());
+                // Allowed shortfall, shared by every test below; 0 when it is not set.
+                var tolerance = GetTolerance(i);
                 if (jccl != null)
                 {
                     // Any panel type other than XX, HH or XH leaves o.Value at One.
                     switch (jccl.AsValueString())
                     {
-                        // get_BoundingBox(null) gives model extents, not a view's. Example: Min.X
-                        // 0, Max.X 3 and x 2 give width 3 ≥ 2, so the result is 2; with x 4 it is
-                        // 0.
-                        case "XX": o.Value = Convert.ToInt32(i.Component.Instance.get_BoundingBox(null).Max.X - i.Component.Instance.get_BoundingBox(null).Min.X >= x ? 2 : 0); break;
-                        case "HH": o.Value = Convert.ToInt32(i.Component.Instance.get_BoundingBox(null).Max.Z - i.Component.Instance.get_BoundingBox(null).Min.Z >= y ? 2 : 0); break;
+                        // Example: Min.X 0, Max.X 3 and x 2 give width 3 ≥ 2, so the result is 2;
+                        // with x 4 it is 0. With x 3.02 it is 0 when no tolerance is set, and 2
+                        // when the tolerance is 0.05.
+                        case "XX": o.Value = ReachesDistance(GetExtentX(i), x, tolerance) ? 2 : 0; break;
+                        case "HH": o.Value = ReachesDistance(GetExtentZ(i), y, tolerance) ? 2 : 0; break;
                         // Each axis that reaches its distance adds 1. Width passing and height
                         // failing gives 1, and both passing gives 2.
-                        case "XH": o.Value = Convert.ToInt32((i.Component.Instance.get_BoundingBox(null).Max.X - i.Component.Instance.get_BoundingBox(null).Min.X >= x ? 1 : 0) + (i.Component.Instance.get_BoundingBox(null).Max.Z - i.Component.Instance.get_BoundingBox(null).Min.Z >= y ? 1 : 0)); break;
+                        case "XH": o.Value = (ReachesDistance(GetExtentX(i), x, tolerance) ? 1 : 0) + (ReachesDistance(GetExtentZ(i), y, tolerance) ? 1 : 0); break;
                     }
                 }
                 else
@@ -72,7 +79,7 @@
                         {
                             var find = data.DataDetails.FirstOrDefault(d => d.Attribute == Constants.GeometryProperty.Rkdx);
                             if (find != null && find.Value != null)
-                                o.Value = i.Component.Instance.get_BoundingBox(null).Max.X - i.Component.Instance.get_BoundingBox(null).Min.X >= Convert.ToDouble(find.Value) ? 2 : 0;
+                                o.Value = ReachesDistance(GetExtentX(i), Convert.ToDouble(find.Value), tolerance) ? 2 : 0;
 
                         }
                     }
@@ -80,6 +87,38 @@
             }
         }
         #endregion
+
+        #region 开槽特征距离判断
+        /// <summary>
+        /// 读取开槽特征距离容差(未设置、空白或负值按0处理)
+        /// </summary>
+        private static double GetTolerance(CalculatorOptions i)
+        {
+            var text = i.WrapReflector.GetParameter(i.OperationObject, ToleranceParameterName)?.AsValueString();
+            return string.IsNullOrWhiteSpace(text) ? 0 : Math.Max(0, Convert.ToDouble(text));
+        }
+
+        /// <summary>
+        /// 构件尺寸是否达到开槽特征距离(允许容差范围内的不足)
+        /// </summary>
+        private static bool ReachesDistance(double extent, double distance, double tolerance)
+        {
+            return extent >= distance - tolerance;
+        }
+
+        // get_BoundingBox(null) gives model extents, not a view's.
+        private static double GetExtentX(CalculatorOptions i)
+        {
+            var box = i.Component.Instance.get_BoundingBox(null);
+            return box.Max.X - box.Min.X;
+        }
+
+        private static double GetExtentZ(CalculatorOptions i)
+        {
+            var box = i.Component.Instance.get_BoundingBox(null);
+            return box.Max.Z - box.Min.Z;
+        }
+        #endregion
     }
     #endregion
 }
